When any page of the device configuration dialog is invalid, the accept command is disabled and nothing says why. The view model reports only one overall yes or no, so the user has to open all six pages in turn to find the problem. The dialog should be able to show which pages block acceptance and whether the shown page is one of them. It should also let the user move directly to the next or previous blocking page. This information must stay current while settings are edited. The conditions for accepting, and what accepting does, must not change.

The accept command is built with a predicate that returns IsValid, and IsValid is a single All over ConfigurationPageVMs. That is enough to decide whether the button is enabled, but it throws away the one thing the user needs when the answer is no: which page said no. Each page knows its own state, and the dialog view model reduces six answers to one boolean.

The cost shows as soon as the offending page is not the one being displayed. The user sees a disabled button on a page that looks fine and gets no hint about where to look. Since the pages run from index 0 for display to 5 for advanced, the worst case is opening all of them. All the information needed to do better is already in the array; it is just not summed up.

I want three things from the view model: the list of blocking pages, a flag for the shown page, and a way to jump. The list is InvalidPageVMs, a filter over the same array that IsValid reads, so the two cannot disagree about what counts as invalid. The flag is IsCurrentPageValid, which asks CurrentPageVM. The jumps are two commands, one forward and one backward, because a user with several broken pages may want to go back to the one just left.

Take an example. The shown page is index 0, and the pages at index 3 and 5 are invalid. Today IsValid is false, the accept command is disabled, and that is all the view model itself reports. With the new members IsValid is still false, InvalidPageVMs holds the pages at 3 and 5 in that order, and IsCurrentPageValid is true, so the view can tell the user that the problem is elsewhere. The forward command goes to 3, then to 5, then wraps round to 3. The backward command from 0 computes (0 - 1 + 6) % 6 and lands on 5 first.

The second example is the opposite case: only the shown page is invalid, say index 3. Today this looks the same as the first example, a disabled button and a false IsValid. With the change InvalidPageVMs has one entry and IsCurrentPageValid is false. Both jump commands are disabled, because the search covers only the other pages. I think that is right: a button that jumps to the page you are already on looks broken, while the flag tells the view to point at the page in front of the user.

The search itself is one method with a step of plus or minus one. It tries offsets from 1 up to one less than the page count, so it visits every other page once and never the current one, and it returns -1 when none is invalid. Adding the count before the modulo keeps the backward case from going negative, since C# keeps the sign of the dividend. This assumes that the current index is a real page position, and indexing the array through CurrentPageVM needs the same thing.

The harder question is keeping the information current. The accept command calls its predicate whenever it is asked, so it needs no event. A bound list or flag does need one. The pages are probably observable objects like this view model, but the array is typed as IDpm4ConfigurationPage and I do not want to assume that this interface includes change notification. So I pick the pages that implement INotifyPropertyChanged with OfType and subscribe to those. A page without it would still be covered by the commands, which check at the moment they are asked, but its changes would not refresh the bound values.

I considered reacting only when a page announces a change to its own IsValid. That would be neater, but it relies on every page raising that name whenever its validity moves, and nothing here guarantees that. Pages can also influence one another, because the buttons page is attached to the keywords page just above, so a change on one might alter the verdict of another. I therefore treat any property change on any page as a reason to announce all three validity properties. The extra notifications cost a re-read of a few getters and only matter when something is bound.

I also decided against storing the set of invalid pages in a field and comparing it after each change. It would cut some redundant events, but it would force this class to read every page's IsValid on its own schedule, starting in the constructor. One of the two handlers that build this view model assigns the author profiles to the security page only after construction, and I cannot be sure that page's validity check copes with them missing. With computed properties nothing is evaluated until a binding or a command asks, so construction reads no page's validity on account of this feature.

Switching pages needs one more notification. The list of invalid pages does not depend on which page is shown, but IsCurrentPageValid does, so the CurrentPageIndex setter has to announce it after announcing the index. I do this with cached event args in the setter, the same way the index itself is announced. The existing dependency declaration links the index to CurrentPageVM, and I leave it alone; raising directly avoids depending on how that helper treats a second dependent for the same source.

The jump commands move by assigning CurrentPageIndex, so a jump looks exactly like a tab click to everything bound to it, including CurrentPageVM through the existing dependency. The command body repeats the search instead of trusting the earlier CanExecute answer, because the offending page may have become valid in between; in that case nothing happens. I use RelayCommand with an object parameter, because these commands need no window, whereas accepting passes the dialog through to the host.

Acceptance stays exactly as it is. The accept command keeps its predicate, IsValid keeps its expression, and the new commands never touch the transfer path. The callers that subscribe to TransferSettings and DiscardEncryptionChanges and set CurrentPageVM compile and behave as they do now. The one thing a subscriber to this view model's PropertyChanged could notice is more events: IsValid is now announced, along with the two new properties. The view still has to bind the new members before the user sees anything, and that belongs to the dialog's markup.

One lifetime question needs checking. The page subscriptions are never removed, which is fine as long as each dialog gets its own pages, because they are then collected together with it. The factory call probably does create fresh instances, but if it ever handed out a shared page, that page would keep old dialogs alive. I prefer to confirm that than to add a cleanup step that no caller would know to run.

Tests should pin the search first: forward and backward order with pages 3 and 5 invalid from index 0, the wrap from 5 to 3, both commands disabled when every page is valid, and both disabled when only the shown page is invalid. Next, InvalidPageVMs should keep page order and be empty exactly when IsValid is true. Finally, a property change on a page should raise IsValid, InvalidPageVMs and IsCurrentPageValid, and an index change should raise IsCurrentPageValid while assigning the same index raises nothing.

@@ -3,7 +3,8 @@
  * DeviceSettings instance, links the display, buttons and keywords pages to one another, and
  * tracks the shown page by its index. The accept command is enabled only while every page reports
  * valid. When it runs, it may ask the host through DiscardEncryptionChanges whether to stop, then
- * raises TransferSettings with the dialog window.
+ * raises TransferSettings with the dialog window. While pages are invalid, the view model lists
+ * them and offers commands that lead the user from one to the next.
  */
 using PIA.DpmCtrlLib;
 using System;
@@ -51,7 +52,8 @@
             Title = string.Format(DeviceSettings.Connected ? DPMStrings.ConfigTitleConnected : DPMStrings.ConfigTitle, DeviceSettings.DeviceType.ToLfhNumber());
 
             // Array order sets the page indices, from 0 for display to 5 for advanced, and
-            // CurrentPageIndex and CurrentPageVM rely on it. Each page gets the same
+            // CurrentPageIndex and CurrentPageVM rely on it, as does the order in which invalid
+            // pages are listed and visited. Each page gets the same
             // DeviceSettings object.
             ConfigurationPageVMs = new IDpm4ConfigurationPage[]
             {
@@ -73,6 +75,12 @@
             // Declares CurrentPageVM as dependent on CurrentPageIndex, so a page change can also
             // notify bindings of the current page.
             this.AddPropertyDependecy(this, m => m.CurrentPageIndex, m => m.CurrentPageVM);
+
+            // Subscribes last, so that building and linking the pages raises nothing here.
+            foreach (var page in ConfigurationPageVMs.OfType<INotifyPropertyChanged>())
+            {
+                page.PropertyChanged += ConfigurationPage_PropertyChanged;
+            }
         }
 
         private void InitializeCommands()
@@ -82,6 +90,15 @@
             // CanExecute ignores the window and reads IsValid, which re-checks all pages each
             // time.
             AcceptChangesCommand = new RelayCommand<Window>(AcceptChanges, w => IsValid);
+
+            // Both are enabled only while a page other than the shown one is invalid. The
+            // parameter is not used.
+            ShowNextInvalidPageCommand = new RelayCommand<object>(
+                p => ShowInvalidPage(_StepForward),
+                p => FindInvalidPageIndex(_StepForward) >= 0);
+            ShowPreviousInvalidPageCommand = new RelayCommand<object>(
+                p => ShowInvalidPage(_StepBackward),
+                p => FindInvalidPageIndex(_StepBackward) >= 0);
         }
 
         public DeviceSettings DeviceSettings { get; private set; }
@@ -99,6 +116,8 @@
                 {
                     _currentPageIndex = value;
                     RaisePropertyChanged(_CurrentPageIndexChangedArgs);
+                    // Another page is shown now, and its validity may differ.
+                    RaisePropertyChanged(_IsCurrentPageValidChangedArgs);
                 }
             }
         }
@@ -130,8 +149,31 @@
         {
             get
             {
-                // A single invalid page is enough to disable acceptance.
+                // A single invalid page is enough to disable acceptance. InvalidPageVMs tells
+                // which pages are to blame.
                 return ConfigurationPageVMs.All(x => x.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// The pages that currently block acceptance, in page order. Empty while IsValid is true.
+        /// </summary>
+        public IDpm4ConfigurationPage[] InvalidPageVMs
+        {
+            get
+            {
+                return ConfigurationPageVMs.Where(x => !x.IsValid).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shown page is free of errors, whatever the state of the others.
+        /// </summary>
+        public bool IsCurrentPageValid
+        {
+            get
+            {
+                return CurrentPageVM.IsValid;
             }
         }
 
@@ -161,6 +203,16 @@
         }
 
         public RelayCommand<Window> AcceptChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the closest invalid page after the current one, continuing from the first page.
+        /// </summary>
+        public RelayCommand<object> ShowNextInvalidPageCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the closest invalid page before the current one, continuing from the last page.
+        /// </summary>
+        public RelayCommand<object> ShowPreviousInvalidPageCommand { get; private set; }
 
         private void AcceptChanges(Window window)
         {
@@ -175,11 +227,59 @@
             TransferSettings?.Invoke(window);
         }
 
+        private void ShowInvalidPage(int step)
+        {
+            Trace.LogEnter(nameof(Dpm4ConfigurationVM), nameof(ShowInvalidPage));
+
+            // Searches again, since the page may have become valid after the command was enabled.
+            int index = FindInvalidPageIndex(step);
+            if (index >= 0)
+            {
+                CurrentPageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an invalid page in the given direction, wrapping around at the ends. The
+        /// current page is left out. Returns -1 if all other pages are valid.
+        /// </summary>
+        private int FindInvalidPageIndex(int step)
+        {
+            int count = ConfigurationPageVMs.Length;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the dividend from going negative when stepping backward.
+                int index = (CurrentPageIndex + step * offset + count) % count;
+                if (!ConfigurationPageVMs[index].IsValid)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void ConfigurationPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect validity, and linked pages may affect each other, so neither
+            // the sender nor the property name is used as a filter.
+            RaisePropertyChanged(_IsValidChangedArgs);
+            RaisePropertyChanged(_InvalidPageVMsChangedArgs);
+            RaisePropertyChanged(_IsCurrentPageValidChangedArgs);
+        }
+
+        private const int _StepForward = 1;
+        private const int _StepBackward = -1;
+
         private int _currentPageIndex;
       
         /// <summary>
         /// Created once for the type and reused for every index change.
         /// </summary>
         private static readonly PropertyChangedEventArgs _CurrentPageIndexChangedArgs = CreateArgs<Dpm4ConfigurationVM>(o => o.CurrentPageIndex);
+
+        // Reused in the same way whenever the validity of the pages may have changed.
+        private static readonly PropertyChangedEventArgs _IsValidChangedArgs = CreateArgs<Dpm4ConfigurationVM>(o => o.IsValid);
+        private static readonly PropertyChangedEventArgs _InvalidPageVMsChangedArgs = CreateArgs<Dpm4ConfigurationVM>(o => o.InvalidPageVMs);
+        private static readonly PropertyChangedEventArgs _IsCurrentPageValidChangedArgs = CreateArgs<Dpm4ConfigurationVM>(o => o.IsCurrentPageValid);
     }
 }
